Callers that hold a packed date in the active calendar cannot convert it to a named calendar, or back, without checking the calendar setting themselves. The existing converters each assume one fixed source calendar, so a wrong choice can return a wrong date without any error. We want conversions between the active calendar and each of Gregorian, Persian and Hijri, in both directions, on packed numeric dates. The Persian/Hijri conversions also fail for early dates whose Gregorian year has fewer than four digits; they should work. Every conversion that succeeds today must return the same value.

The converters in this class each name both ends: `GetShamsiDateFromMiladi`, `GetMiladiDateFromGhamari` and so on. The rest of the class works the other way, picking a calendar from `Functions.DateType` when it is called. Nothing joins the two styles. A caller holding a packed date from the dispatching side has to look at the setting, decide which converter matches, and turn the number into a string before converting.

I know of callers in exactly that position. The setup wizard code sends `PhoneNowDate` through either `GetShamsiDateFromMiladi` or `GetShamsiDateFromGhamari`, presumably after testing the setting, and the example program passes today's date to `GetMiladiDateFromShamsi`. The second is right only while the active calendar is Persian.

What makes this worth solving is that a wrong choice often does not throw. Take 20240320 as the packed date with the Gregorian calendar active, and pass its string to `GetMiladiDateFromShamsi`. The present lines read year 2024, month 3 and day 20 as Persian parts. That is a possible Persian date, so the constructor accepts it and the result is a Gregorian date in 2645. Nothing tells the caller that the input was in the wrong calendar.

I want three methods that take a packed date in the active calendar and return it in a named one, and three that go the other way. I name them `GetMiladiDate`, `GetShamsiDate` and `GetGhamariDate`, with `GetDateFromMiladi`, `GetDateFromShamsi` and `GetDateFromGhamari` as their opposites. They take and return `long`, because that is the form the dispatching methods already use for dates, and one result can then go directly into the next call.

Writing these on top of the present converters would be awkward. All four direct converters repeat the same work: cut out three substrings, build a `DateTime`, read three parts and glue them back into a string with zero padding. Only the two calendars differ. Six more methods on that pattern would multiply the repetition, so I first reduce the pattern to its two halves. `ParseDate` goes from a string and a calendar to a `DateTime`, and `PackDate` goes from a `DateTime` and a calendar to the packed number.

The same step removes a real fault in the two chained converters. `GetShamsiDateFromGhamari` packs the Gregorian date as a number, calls `ToString` on it and parses that again. The year is never padded, so a Gregorian year below 1000 yields seven characters. For the Hijri input "03000101" the intermediate is 9120822. The second parse then reads "9120" as the year and "82" as the month, and asks for two characters at position 6, where only one is left. `Substring` throws `ArgumentOutOfRangeException` for a date that both calendars can represent.

If the chained converters hold the `DateTime` itself between the two steps, there is no string to fall short. The same "03000101" then becomes a `DateTime` in August 912 and is packed as a Persian date in year 291. I could instead pad the intermediate to eight digits, but that keeps a pointless round trip through text and leaves the layout as something the two steps must agree on.

`PackDate` can be plain arithmetic: year times 10000, plus month times 100, plus day. For Persian year 1403, month 1 and day 1 the present lines build "14030101" and convert it; the arithmetic gives 14030101 as well. A year below 1000 also gives the same shorter number that the string version gives, because the present code does not pad the year either.

For parsing, I keep the fixed positions and the order of the three conversions, so short strings, non-digits and ignored trailing characters behave as they do now. The Gregorian converters currently call the `DateTime` constructor without a calendar. Giving it a `GregorianCalendar` applies the same rules, and an impossible month or day still raises `ArgumentOutOfRangeException`.

The active-calendar methods need a numeric counterpart to `ParseDate`, which I call `UnpackDate`. Formatting the number and reusing the string parser is tempting, but it would bring back the seven-character problem for early years. It would also silently drop extra digits from an oversized value. Splitting by division avoids both: 3000101 gives year 300, month 1 and day 1, while a value with too many digits produces a year that the conversion or the calendar rejects.

The choice of calendar belongs in one private method that follows the class convention: `Miladi`, then `Ghamari`, then everything else as Persian. I considered routing through the dispatching `GetDate` and `GetDateLong` instead, since the program already uses them to move between packed dates and `DateTime`. I prefer the .NET calendars here because the new methods then agree by construction with the converters that name both ends. The Hijri helper probably follows the same tabular calendar, but that still has to be checked before anyone mixes the two routes on Hijri dates.

I also considered one public method taking the source and target calendars as arguments. It would be more general, but callers would have to pass the setting themselves, which is the very burden I want to remove. It would also put the enum into a new public signature for no immediate gain.

When the active calendar is already the named one, the value still goes through unpacking and packing. With the Persian calendar active, `GetShamsiDate(14030101)` returns 14030101, while an impossible date is rejected just as in any other conversion. A packed 0 is rejected too, since there is no year 0. That matters because the fiscal year fields start at 0, so the comment on the unpacking step should say it plainly instead of letting 0 pass as a date.

Tests should pin the known pair first: Persian 14030101 and Gregorian 20240320, in both directions through the new methods and under different settings of `Functions.DateType`. Each test should restore that setting, because it is shared by the whole process. Another should compare the new Hijri conversions with `GetGhamariDateFromMiladi` for the same day. For the chained converters, "03000101" should convert without an exception and land in Persian year 291, and a string shorter than eight characters should still throw. The existing assertions on the direct converters should hold untouched, since the methods keep their signatures and their packed results.

@@ -5,8 +5,10 @@
  * `DateTimeManager_Miladi` or `DateTimeManager_Ghamari`; any other value goes to
  * `DateTimeManager_Shamsi`. The direct converters parse an eight-digit year-month-day string, for
  * example `yyyyMMdd`, with the .NET `PersianCalendar` and `HijriCalendar`. They return the result
- * packed as a long in the same layout. Two cross-calendar converters chain through a Gregorian
- * value, so their output feeds straight into another converter's input.
+ * packed as a long in the same layout. Two cross-calendar converters go through a `DateTime`, so
+ * they do not depend on how many digits the Gregorian year has. The active-calendar converters
+ * take and return packed longs; they also read `Functions.DateType` at the moment of the call, but
+ * work with the .NET calendars directly, so they agree with the direct converters.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,685 +55,706 @@
         /// </summary>
         public static long GetShamsiDateFromMiladi(string EnDate)
         {
-            int y = 0;
-            int m = 0;
-            int d = 0;
+            // The parts are checked against the Gregorian calendar, so a month of 13 or a day of
+            // 31 in a 30-day month throws `ArgumentOutOfRangeException` before any conversion.
+            DateTime dt = ParseDate(EnDate, new GregorianCalendar());
+            return PackDate(dt, new PersianCalendar());
+        }
+
+        /// <summary>
+        /// Mirrors the Persian converter, but reads the Gregorian instant through `HijriCalendar`
+        /// and packs the Hijri year, month and day in the same year, month, day layout.
+        /// </summary>
+        public static long GetGhamariDateFromMiladi(string EnDate)
+        {
+            DateTime dt = ParseDate(EnDate, new GregorianCalendar());
+            // `HijriCalendar` is the tabular calendar in .NET with its `HijriAdjustment` left at
+            // default, and it throws `ArgumentOutOfRangeException` for a date earlier than its
+            // minimum supported date.
+            return PackDate(dt, new HijriCalendar());
+        }
+
+        /// <summary>
+        /// Reverses the Persian conversion: it parses a Persian year-month-day string and returns
+        /// the matching Gregorian date packed as a long.
+        /// </summary>
+        public static long GetMiladiDateFromShamsi(string FaDate)
+        {
+            // The parts are read and checked as Persian values, so an impossible Persian day
+            // throws.
+            DateTime dt = ParseDate(FaDate, new PersianCalendar());
+            return PackDate(dt, new GregorianCalendar());
+        }
+
+        /// <summary>
+        /// Converts in two steps, Persian to a `DateTime` and then that `DateTime` to Hijri. No
+        /// packed Gregorian string is built in between, so Gregorian years below 1000 work too; an
+        /// error from either step propagates.
+        /// </summary>
+        public static long GetGhamariDateFromShamsi(string FaDate)
+        {
+            return PackDate(ParseDate(FaDate, new PersianCalendar()), new HijriCalendar());
+        }
+
+        /// <summary>
+        /// Converts Hijri to Persian through a Gregorian intermediate, the reverse of the chain
+        /// above.
+        /// </summary>
+        public static long GetShamsiDateFromGhamari(string GhDate)
+        {
+            return PackDate(ParseDate(GhDate, new HijriCalendar()), new PersianCalendar());
+        }
+
+        /// <summary>
+        /// Parses a Hijri year-month-day string and returns the Gregorian date packed as a long,
+        /// the inverse of `GetGhamariDateFromMiladi`.
+        /// </summary>
+        public static long GetMiladiDateFromGhamari(string GhDate)
+        {
+            // The `HijriCalendar` argument makes the parser check the parts as Hijri values, so
+            // day 30 in a 29-day Hijri month throws `ArgumentOutOfRangeException`.
+            DateTime dt = ParseDate(GhDate, new HijriCalendar());
+            return PackDate(dt, new GregorianCalendar());
+        }
+
+        /// <summary>
+        /// Produces the packed time-of-day value through the active calendar's helper, choosing the
+        /// branch exactly as the date methods do.
+        /// </summary>
+        public static long GetTimeLong(DateTime date)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetTimeLong(date);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetTimeLong(date);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetTimeLong(date);
+            }
+        }
+
+        /// <summary>
+        /// Today's date as a long in the active calendar; the result changes if
+        /// `Functions.DateType` changes between calls.
+        /// </summary>
+        public static long GetNowDateLong()
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetNowDateLong();
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetNowDateLong();
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetNowDateLong();
+            }
+        }
+
+        /// <summary>
+        /// String overload of `GetDateLong`; the string is passed untouched, so the chosen helper
+        /// alone decides how it is parsed.
+        /// </summary>
+        public static long GetDateLong(string date)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetDateLong(date);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetDateLong(date);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetDateLong(date);
+            }
+        }
+
+        /// <summary>
+        /// Converts a packed date in the active calendar to a packed Gregorian date; if the active
+        /// calendar is already Gregorian, a valid date comes back unchanged.
+        /// </summary>
+        public static long GetMiladiDate(long date)
+        {
+            return PackDate(UnpackDate(date, GetActiveCalendar()), new GregorianCalendar());
+        }
+
+        /// <summary>
+        /// Converts a packed date in the active calendar to a packed Persian date.
+        /// </summary>
+        public static long GetShamsiDate(long date)
+        {
+            return PackDate(UnpackDate(date, GetActiveCalendar()), new PersianCalendar());
+        }
+
+        /// <summary>
+        /// Converts a packed date in the active calendar to a packed Hijri date.
+        /// </summary>
+        public static long GetGhamariDate(long date)
+        {
+            return PackDate(UnpackDate(date, GetActiveCalendar()), new HijriCalendar());
+        }
+
+        /// <summary>
+        /// Converts a packed Gregorian date to the active calendar, the inverse of
+        /// `GetMiladiDate` under the same setting.
+        /// </summary>
+        public static long GetDateFromMiladi(long date)
+        {
+            return PackDate(UnpackDate(date, new GregorianCalendar()), GetActiveCalendar());
+        }
+
+        /// <summary>
+        /// Converts a packed Persian date to the active calendar, the inverse of `GetShamsiDate`
+        /// under the same setting.
+        /// </summary>
+        public static long GetDateFromShamsi(long date)
+        {
+            return PackDate(UnpackDate(date, new PersianCalendar()), GetActiveCalendar());
+        }
+
+        /// <summary>
+        /// Converts a packed Hijri date to the active calendar, the inverse of `GetGhamariDate`
+        /// under the same setting.
+        /// </summary>
+        public static long GetDateFromGhamari(long date)
+        {
+            return PackDate(UnpackDate(date, new HijriCalendar()), GetActiveCalendar());
+        }
+
+        /// <summary>
+        /// Forwards both packed dates unchanged, so they must already be in the active calendar;
+        /// this returns int while `GetDiffPerDay` below returns long.
+        /// </summary>
+        public static int GetDateDiff(long date1, long date2)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetDateDiff(date1, date2);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetDateDiff(date1, date2);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetDateDiff(date1, date2);
+            }
+        }
+
+        /// <summary>
+        /// Current time from the active calendar's helper.
+        /// </summary>
+        public static long GetNowTime()
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetNowTime();
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetNowTime();
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetNowTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns a `DateTime` from the active calendar's helper, unlike `GetNowDateLong`, which
+        /// returns a packed long.
+        /// </summary>
+        public static DateTime GetNowDate()
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetNowDate();
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetNowDate();
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetNowDate();
+            }
+        }
+
+        /// <summary>
+        /// Turns a packed long back into a `DateTime`, so the long must be in the calendar that is
+        /// active when this is called.
+        /// </summary>
+        public static DateTime GetDate(long date)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetDate(date);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetDate(date);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Year and month are read in the active calendar, so the same pair can give a different
+        /// count after a setting change.
+        /// </summary>
+        public static int GetMonthDays(int year, int month)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetMonthDays(year, month);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetMonthDays(year, month);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetMonthDays(year, month);
+            }
+        }
+
+        /// <summary>
+        /// Passes yy and mm through to the active calendar's helper unchanged.
+        /// </summary>
+        public static int GetMonthFirstDay(int yy, int mm)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetMonthFirstDay(yy, mm);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetMonthFirstDay(yy, mm);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetMonthFirstDay(yy, mm);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the date and the integer unchanged; the helper defines what unit that integer
+        /// counts.
+        /// </summary>
+        public static long addInteger(long date, int additional)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.addInteger(date, additional);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.addInteger(date, additional);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.addInteger(date, additional);
+            }
+        }
+
+        /// <summary>
+        /// The parameter is named additional but goes to the helper's subtraction routine
+        /// unchanged.
+        /// </summary>
+        public static long SubtractMinutesFromTime(long time, int additional)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.SubtractMinutesFromTime(time, additional);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.SubtractMinutesFromTime(time, additional);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.SubtractMinutesFromTime(time, additional);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of `addInteger`, dispatched on the same setting.
+        /// </summary>
+        public static long subtractInteger(long inDate, int subtraction)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.subtractInteger(inDate, subtraction);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.subtractInteger(inDate, subtraction);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.subtractInteger(inDate, subtraction);
+            }
+        }
+
+        /// <summary>
+        /// The index is passed as given, so its valid range is whatever the active helper accepts.
+        /// </summary>
+        public static string getDayName(int index)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.getDayName(index);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.getDayName(index);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.getDayName(index);
+            }
+        }
+
+        /// <summary>
+        /// Formats a packed long date through the active helper.
+        /// </summary>
+        public static string ChangeDate(long inDate)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.ChangeDate(inDate);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.ChangeDate(inDate);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.ChangeDate(inDate);
+            }
+        }
+
+        /// <summary>
+        /// String overload of `ChangeDate`, dispatched the same way.
+        /// </summary>
+        public static string ChangeDate(string inDate)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.ChangeDate(inDate);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.ChangeDate(inDate);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.ChangeDate(inDate);
+            }
+        }
+
+        /// <summary>
+        /// Shortcut that keeps seconds by passing false for `RemoveSeconds`.
+        /// </summary>
+        public static string ChangeTime(int inTime)
+        {
+            return ChangeTime(inTime, false);
+        }
+
+        /// <summary>
+        /// Passes `RemoveSeconds` through to the active helper, which decides the output format.
+        /// </summary>
+        public static string ChangeTime(int inTime, bool RemoveSeconds)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.ChangeTime(inTime, RemoveSeconds);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.ChangeTime(inTime, RemoveSeconds);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.ChangeTime(inTime, RemoveSeconds);
+            }
+        }
+
+        /// <summary>
+        /// String counterpart of the int shortcut above, also passing false.
+        /// </summary>
+        public static string ChangeTime(string inTime)
+        {
+            return ChangeTime(inTime, false);
+        }
+
+        /// <summary>
+        /// String overload that forwards `inTime` and `RemoveSeconds` unchanged to the active
+        /// helper.
+        /// </summary>
+        public static string ChangeTime(string inTime, bool RemoveSeconds)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.ChangeTime(inTime, RemoveSeconds);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.ChangeTime(inTime, RemoveSeconds);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.ChangeTime(inTime, RemoveSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes a packed date in the active calendar and returns the string from that calendar's
+        /// helper.
+        /// </summary>
+        public static string getDayOfWeek(long date)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.getDayOfWeek(date);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.getDayOfWeek(date);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.getDayOfWeek(date);
+            }
+        }
+
+        /// <summary>
+        /// Validity depends on the active calendar, so a long accepted under one setting may be
+        /// rejected under another.
+        /// </summary>
+        public static bool IsValidDate(long date)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.IsValidDate(date);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.IsValidDate(date);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.IsValidDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Forwards two date-and-time pairs in order, d1 with t1 and then d2 with t2, to the active
+        /// helper.
+        /// </summary>
+        public static long GetDiffPerMinute(long d1, long t1, long d2, long t2)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetDiffPerMinute(d1, t1, d2, t2);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetDiffPerMinute(d1, t1, d2, t2);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetDiffPerMinute(d1, t1, d2, t2);
+            }
+        }
+
+        /// <summary>
+        /// Year length comes from the active calendar's helper.
+        /// </summary>
+        public static int GetYearDays(int year)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetYearDays(year);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetYearDays(year);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetYearDays(year);
+            }
+        }
+
+        /// <summary>
+        /// Returns long, unlike `GetDateDiff`; both dates go to the active helper unchanged.
+        /// </summary>
+        public static long GetDiffPerDay(long d1, long d2)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetDiffPerDay(d1, d2);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetDiffPerDay(d1, d2);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetDiffPerDay(d1, d2);
+            }
+        }
+
+        /// <summary>
+        /// The three `ref` arguments are handed to the helper, which writes the year, month and day
+        /// parts back into the caller's variables.
+        /// </summary>
+        public static void SetDiff(long d1, long d2, ref int yy, ref int mm, ref int dd)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                 DateTimeManager_Miladi.SetDiff(d1, d2, ref yy, ref mm, ref dd);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                DateTimeManager_Ghamari.SetDiff(d1, d2, ref yy, ref mm, ref dd);
+            }
+            else
+            {
+                 DateTimeManager_Shamsi.SetDiff(d1, d2, ref yy, ref mm, ref dd);
+            }
+        }
+
+        /// <summary>
+        /// The month number goes to the active helper as given.
+        /// </summary>
+        public static string GetMonthName(int month)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetMonthName(month);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetMonthName(month);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetMonthName(month);
+            }
+        }
+
+        /// <summary>
+        /// Builds the packed first date of the given month through the active helper.
+        /// </summary>
+        public static long GetMonthStartDate(int yy, int mm)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetMonthStartDate(yy, mm);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetMonthStartDate(yy, mm);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetMonthStartDate(yy, mm);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of `GetMonthStartDate` for the month's last date, dispatched the same way.
+        /// </summary>
+        public static long GetMonthEndDate(int yy, int mm)
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return DateTimeManager_Miladi.GetMonthEndDate(yy, mm);
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return DateTimeManager_Ghamari.GetMonthEndDate(yy, mm);
+            }
+            else
+            {
+                return DateTimeManager_Shamsi.GetMonthEndDate(yy, mm);
+            }
+        }
+    
+        /// <summary>
+        /// The .NET calendar that matches `Functions.DateType`, choosing the branch exactly as the
+        /// dispatching methods do.
+        /// </summary>
+        private static Calendar GetActiveCalendar()
+        {
+            if (Functions.DateType == DateTypes.Miladi)
+            {
+                return new GregorianCalendar();
+            }
+            else if (Functions.DateType == DateTypes.Ghamari)
+            {
+                return new HijriCalendar();
+            }
+            else
+            {
+                return new PersianCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Reads a year-month-day string as a date of the given calendar.
+        /// </summary>
+        private static DateTime ParseDate(string date, Calendar calendar)
+        {
             // Fixed-position parsing needs at least eight characters with digits in positions 0–7;
             // a shorter string makes `Substring` throw `ArgumentOutOfRangeException`, non-digits
             // make `Convert.ToInt32` throw `FormatException`, and characters after the eighth are
             // ignored.
-            y = Convert.ToInt32(EnDate.Substring(0, 4));
-            m = Convert.ToInt32(EnDate.Substring(4, 2));
-            d = Convert.ToInt32(EnDate.Substring(6, 2));
-
-            // The `DateTime` constructor checks the parts against the Gregorian calendar, so a
-            // month of 13 or a day of 31 in a 30-day month throws `ArgumentOutOfRangeException`
-            // before any conversion.
-            DateTime dt = new DateTime(y, m, d);
-            PersianCalendar pc = new PersianCalendar();
-            int year = pc.GetYear(dt);
-            int month = pc.GetMonth(dt);
-            int day = pc.GetDayOfMonth(dt);
-            // Month and day are zero-padded to two digits so the long sorts and splits by
-            // position; month 7 and day 12 give "0712" after the year, so the value is year ×
-            // 10000 + 712.
-            string ShamsiDate = year.ToString();
-            if (month < 10)
-                ShamsiDate += "0" + month.ToString();
-            else
-                ShamsiDate += month.ToString();
-            if (day < 10)
-                ShamsiDate += "0" + day.ToString();
-            else
-                ShamsiDate += day.ToString();
-            // The year is not padded, so only years from 1000 up give the eight-digit layout that
-            // the other converters parse back.
-            return Convert.ToInt64(ShamsiDate);
-        }
-
-        /// <summary>
-        /// Mirrors the Persian converter, but reads the Gregorian instant through `HijriCalendar`
-        /// and packs the Hijri year, month and day in the same year, month, day layout.
-        /// </summary>
-        public static long GetGhamariDateFromMiladi(string EnDate)
-        {
-            int y = 0;
-            int m = 0;
-            int d = 0;
-            y = Convert.ToInt32(EnDate.Substring(0, 4));
-            m = Convert.ToInt32(EnDate.Substring(4, 2));
-            d = Convert.ToInt32(EnDate.Substring(6, 2));
-
-            DateTime dt = new DateTime(y, m, d);
-            // `HijriCalendar` is the tabular calendar in .NET with its `HijriAdjustment` left at
-            // default, and it throws `ArgumentOutOfRangeException` for a date earlier than its
-            // minimum supported date.
-            HijriCalendar hc = new HijriCalendar();
-            int year = hc.GetYear(dt);
-            int month = hc.GetMonth(dt);
-            int day = hc.GetDayOfMonth(dt);
-            // This string holds the Hijri parts despite the variable's name; the padding works as
-            // in the Persian converter.
-            string ShamsiDate = year.ToString();
-            if (month < 10)
-                ShamsiDate += "0" + month.ToString();
-            else
-                ShamsiDate += month.ToString();
-            if (day < 10)
-                ShamsiDate += "0" + day.ToString();
-            else
-                ShamsiDate += day.ToString();
-            return Convert.ToInt64(ShamsiDate);
-        }
-
-        /// <summary>
-        /// Reverses the Persian conversion: it parses a Persian year-month-day string and returns
-        /// the matching Gregorian date packed as a long.
-        /// </summary>
-        public static long GetMiladiDateFromShamsi(string FaDate)
-        {
-            int y = 0;
-            int m = 0;
-            int d = 0;
-            // The same eight-character fixed-position input rule applies here, and bad lengths or
-            // non-digits throw in the same way.
-            y = Convert.ToInt32(FaDate.Substring(0, 4));
-            m = Convert.ToInt32(FaDate.Substring(4, 2));
-            d = Convert.ToInt32(FaDate.Substring(6, 2));
-            // Passing a `PersianCalendar` makes the constructor treat y, m and d as Persian values
-            // and check them against that calendar, so an impossible Persian day throws; the
-            // `Year`, `Month` and `Day` properties read below are always Gregorian.
-            DateTime dt = new DateTime(y, m, d, new PersianCalendar());
-            int year = dt.Year;
-            int month = dt.Month;
-            int day = dt.Day;
-            // Packed with the same two-digit padding for month and day, so the result's string
-            // form is valid input for the Miladi-based converters.
-            string enDate = year.ToString();
-            if (month < 10)
-                enDate += "0" + month.ToString();
-            else
-                enDate += month.ToString();
-            if (day < 10)
-                enDate += "0" + day.ToString();
-            else
-                enDate += day.ToString();
-            return Convert.ToInt64(enDate);
-        }
-
-        /// <summary>
-        /// Converts in two steps, Persian to Gregorian and then Gregorian to Hijri, with `ToString`
-        /// on the intermediate long supplying the eight-digit string the second step parses; an
-        /// error from either step propagates.
-        /// </summary>
-        public static long GetGhamariDateFromShamsi(string FaDate)
-        {
-            return GetGhamariDateFromMiladi(GetMiladiDateFromShamsi(FaDate).ToString());
-        }
-
-        /// <summary>
-        /// Converts Hijri to Persian through a Gregorian intermediate, the reverse of the chain
-        /// above.
-        /// </summary>
-        public static long GetShamsiDateFromGhamari(string GhDate)
-        {
-            return GetShamsiDateFromMiladi(GetMiladiDateFromGhamari(GhDate).ToString());
-        }
-
-        /// <summary>
-        /// Parses a Hijri year-month-day string and returns the Gregorian date packed as a long,
-        /// the inverse of `GetGhamariDateFromMiladi`.
-        /// </summary>
-        public static long GetMiladiDateFromGhamari(string GhDate)
-        {
-            int y = 0;
-            int m = 0;
-            int d = 0;
-            y = Convert.ToInt32(GhDate.Substring(0, 4));
-            m = Convert.ToInt32(GhDate.Substring(4, 2));
-            d = Convert.ToInt32(GhDate.Substring(6, 2));
-            // The `HijriCalendar` argument makes the constructor check the parts as Hijri values,
-            // so day 30 in a 29-day Hijri month throws `ArgumentOutOfRangeException`.
-            DateTime dt = new DateTime(y, m, d, new HijriCalendar());
-            int year = dt.Year;
-            int month = dt.Month;
-            int day = dt.Day;
-            string enDate = year.ToString();
-            if (month < 10)
-                enDate += "0" + month.ToString();
-            else
-                enDate += month.ToString();
-            if (day < 10)
-                enDate += "0" + day.ToString();
-            else
-                enDate += day.ToString();
-            return Convert.ToInt64(enDate);
-        }
-
-        /// <summary>
-        /// Produces the packed time-of-day value through the active calendar's helper, choosing the
-        /// branch exactly as the date methods do.
-        /// </summary>
-        public static long GetTimeLong(DateTime date)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetTimeLong(date);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetTimeLong(date);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetTimeLong(date);
-            }
-        }
-
-        /// <summary>
-        /// Today's date as a long in the active calendar; the result changes if
-        /// `Functions.DateType` changes between calls.
-        /// </summary>
-        public static long GetNowDateLong()
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetNowDateLong();
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetNowDateLong();
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetNowDateLong();
-            }
-        }
-
-        /// <summary>
-        /// String overload of `GetDateLong`; the string is passed untouched, so the chosen helper
-        /// alone decides how it is parsed.
-        /// </summary>
-        public static long GetDateLong(string date)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetDateLong(date);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetDateLong(date);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetDateLong(date);
-            }
-        }
-
-        /// <summary>
-        /// Forwards both packed dates unchanged, so they must already be in the active calendar;
-        /// this returns int while `GetDiffPerDay` below returns long.
-        /// </summary>
-        public static int GetDateDiff(long date1, long date2)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetDateDiff(date1, date2);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetDateDiff(date1, date2);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetDateDiff(date1, date2);
-            }
-        }
-
-        /// <summary>
-        /// Current time from the active calendar's helper.
-        /// </summary>
-        public static long GetNowTime()
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetNowTime();
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetNowTime();
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetNowTime();
-            }
-        }
-
-        /// <summary>
-        /// Returns a `DateTime` from the active calendar's helper, unlike `GetNowDateLong`, which
-        /// returns a packed long.
-        /// </summary>
-        public static DateTime GetNowDate()
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetNowDate();
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetNowDate();
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetNowDate();
-            }
-        }
-
-        /// <summary>
-        /// Turns a packed long back into a `DateTime`, so the long must be in the calendar that is
-        /// active when this is called.
-        /// </summary>
-        public static DateTime GetDate(long date)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetDate(date);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetDate(date);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetDate(date);
-            }
-        }
-
-        /// <summary>
-        /// Year and month are read in the active calendar, so the same pair can give a different
-        /// count after a setting change.
-        /// </summary>
-        public static int GetMonthDays(int year, int month)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetMonthDays(year, month);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetMonthDays(year, month);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetMonthDays(year, month);
-            }
-        }
-
-        /// <summary>
-        /// Passes yy and mm through to the active calendar's helper unchanged.
-        /// </summary>
-        public static int GetMonthFirstDay(int yy, int mm)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetMonthFirstDay(yy, mm);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetMonthFirstDay(yy, mm);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetMonthFirstDay(yy, mm);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the date and the integer unchanged; the helper defines what unit that integer
-        /// counts.
-        /// </summary>
-        public static long addInteger(long date, int additional)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.addInteger(date, additional);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.addInteger(date, additional);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.addInteger(date, additional);
-            }
-        }
-
-        /// <summary>
-        /// The parameter is named additional but goes to the helper's subtraction routine
-        /// unchanged.
-        /// </summary>
-        public static long SubtractMinutesFromTime(long time, int additional)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.SubtractMinutesFromTime(time, additional);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.SubtractMinutesFromTime(time, additional);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.SubtractMinutesFromTime(time, additional);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of `addInteger`, dispatched on the same setting.
-        /// </summary>
-        public static long subtractInteger(long inDate, int subtraction)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.subtractInteger(inDate, subtraction);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.subtractInteger(inDate, subtraction);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.subtractInteger(inDate, subtraction);
-            }
-        }
-
-        /// <summary>
-        /// The index is passed as given, so its valid range is whatever the active helper accepts.
-        /// </summary>
-        public static string getDayName(int index)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.getDayName(index);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.getDayName(index);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.getDayName(index);
-            }
-        }
-
-        /// <summary>
-        /// Formats a packed long date through the active helper.
-        /// </summary>
-        public static string ChangeDate(long inDate)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.ChangeDate(inDate);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.ChangeDate(inDate);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.ChangeDate(inDate);
-            }
-        }
-
-        /// <summary>
-        /// String overload of `ChangeDate`, dispatched the same way.
-        /// </summary>
-        public static string ChangeDate(string inDate)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.ChangeDate(inDate);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.ChangeDate(inDate);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.ChangeDate(inDate);
-            }
-        }
-
-        /// <summary>
-        /// Shortcut that keeps seconds by passing false for `RemoveSeconds`.
-        /// </summary>
-        public static string ChangeTime(int inTime)
-        {
-            return ChangeTime(inTime, false);
-        }
-
-        /// <summary>
-        /// Passes `RemoveSeconds` through to the active helper, which decides the output format.
-        /// </summary>
-        public static string ChangeTime(int inTime, bool RemoveSeconds)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.ChangeTime(inTime, RemoveSeconds);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.ChangeTime(inTime, RemoveSeconds);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.ChangeTime(inTime, RemoveSeconds);
-            }
-        }
-
-        /// <summary>
-        /// String counterpart of the int shortcut above, also passing false.
-        /// </summary>
-        public static string ChangeTime(string inTime)
-        {
-            return ChangeTime(inTime, false);
-        }
-
-        /// <summary>
-        /// String overload that forwards `inTime` and `RemoveSeconds` unchanged to the active
-        /// helper.
-        /// </summary>
-        public static string ChangeTime(string inTime, bool RemoveSeconds)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.ChangeTime(inTime, RemoveSeconds);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.ChangeTime(inTime, RemoveSeconds);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.ChangeTime(inTime, RemoveSeconds);
-            }
-        }
-
-        /// <summary>
-        /// Takes a packed date in the active calendar and returns the string from that calendar's
-        /// helper.
-        /// </summary>
-        public static string getDayOfWeek(long date)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.getDayOfWeek(date);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.getDayOfWeek(date);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.getDayOfWeek(date);
-            }
-        }
-
-        /// <summary>
-        /// Validity depends on the active calendar, so a long accepted under one setting may be
-        /// rejected under another.
-        /// </summary>
-        public static bool IsValidDate(long date)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.IsValidDate(date);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.IsValidDate(date);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.IsValidDate(date);
-            }
-        }
-
-        /// <summary>
-        /// Forwards two date-and-time pairs in order, d1 with t1 and then d2 with t2, to the active
-        /// helper.
-        /// </summary>
-        public static long GetDiffPerMinute(long d1, long t1, long d2, long t2)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetDiffPerMinute(d1, t1, d2, t2);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetDiffPerMinute(d1, t1, d2, t2);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetDiffPerMinute(d1, t1, d2, t2);
-            }
-        }
-
-        /// <summary>
-        /// Year length comes from the active calendar's helper.
-        /// </summary>
-        public static int GetYearDays(int year)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetYearDays(year);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetYearDays(year);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetYearDays(year);
-            }
-        }
-
-        /// <summary>
-        /// Returns long, unlike `GetDateDiff`; both dates go to the active helper unchanged.
-        /// </summary>
-        public static long GetDiffPerDay(long d1, long d2)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetDiffPerDay(d1, d2);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetDiffPerDay(d1, d2);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetDiffPerDay(d1, d2);
-            }
-        }
-
-        /// <summary>
-        /// The three `ref` arguments are handed to the helper, which writes the year, month and day
-        /// parts back into the caller's variables.
-        /// </summary>
-        public static void SetDiff(long d1, long d2, ref int yy, ref int mm, ref int dd)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                 DateTimeManager_Miladi.SetDiff(d1, d2, ref yy, ref mm, ref dd);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                DateTimeManager_Ghamari.SetDiff(d1, d2, ref yy, ref mm, ref dd);
-            }
-            else
-            {
-                 DateTimeManager_Shamsi.SetDiff(d1, d2, ref yy, ref mm, ref dd);
-            }
-        }
-
-        /// <summary>
-        /// The month number goes to the active helper as given.
-        /// </summary>
-        public static string GetMonthName(int month)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetMonthName(month);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetMonthName(month);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetMonthName(month);
-            }
-        }
-
-        /// <summary>
-        /// Builds the packed first date of the given month through the active helper.
-        /// </summary>
-        public static long GetMonthStartDate(int yy, int mm)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetMonthStartDate(yy, mm);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetMonthStartDate(yy, mm);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetMonthStartDate(yy, mm);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of `GetMonthStartDate` for the month's last date, dispatched the same way.
-        /// </summary>
-        public static long GetMonthEndDate(int yy, int mm)
-        {
-            if (Functions.DateType == DateTypes.Miladi)
-            {
-                return DateTimeManager_Miladi.GetMonthEndDate(yy, mm);
-            }
-            else if (Functions.DateType == DateTypes.Ghamari)
-            {
-                return DateTimeManager_Ghamari.GetMonthEndDate(yy, mm);
-            }
-            else
-            {
-                return DateTimeManager_Shamsi.GetMonthEndDate(yy, mm);
-            }
-        }
-    
+            int y = Convert.ToInt32(date.Substring(0, 4));
+            int m = Convert.ToInt32(date.Substring(4, 2));
+            int d = Convert.ToInt32(date.Substring(6, 2));
+            return new DateTime(y, m, d, calendar);
+        }
+
+        /// <summary>
+        /// Splits a packed long into a date of the given calendar, the inverse of `PackDate`.
+        /// </summary>
+        private static DateTime UnpackDate(long date, Calendar calendar)
+        {
+            // Splitting by division also handles years below 1000, whose packed form has fewer
+            // than eight digits. A packed 0 has year 0 and is rejected by the constructor with
+            // `ArgumentOutOfRangeException`, like any other impossible date.
+            int y = Convert.ToInt32(date / 10000);
+            int m = Convert.ToInt32(date / 100 % 100);
+            int d = Convert.ToInt32(date % 100);
+            return new DateTime(y, m, d, calendar);
+        }
+
+        /// <summary>
+        /// Packs the year, month and day that the given calendar assigns to a `DateTime`.
+        /// </summary>
+        private static long PackDate(DateTime date, Calendar calendar)
+        {
+            // Month and day take two digits each so the long sorts and splits by position; month 7
+            // and day 12 give year × 10000 + 712. Only years from 1000 up give the eight digits
+            // that the string converters parse back.
+            return calendar.GetYear(date) * 10000L
+                + calendar.GetMonth(date) * 100
+                + calendar.GetDayOfMonth(date);
+        }
+
         /// <summary>
         /// Forwards date, days, month and step in that order to the active calendar's helper, which
         /// defines how they combine.
